When a log write fails part way, for example because the disk fills up during the write or flush, the writer is never closed. The method returns false but the file stays open. Every later entry then fails to open the file until the runtime happens to finalize the writer. Separately, asking a write to clear the log first ignores whether the clearing worked. If it did not, the entry is appended after the old content and the call still reports success. A failed write should release the file right away, and a clear-then-write whose clear fails should report false and write nothing.

Both `LogEntry` overloads follow the same pattern. Inside one try block they assign a new `StreamWriter` to the `sw` field, call `WriteLine` and `Flush`, then call `Close`, and return true. The catch block reads the exception message into a throwaway string and returns false. `Close` only runs when everything before it succeeds. If `WriteLine` or `Flush` throws (disk full, a network share dropping, a quota being hit), control goes straight to the catch. The writer and its file handle stay open, and `sw` still refers to them.

This matters more than a single lost entry. `new StreamWriter( LogPath, true )` opens the file for writing and lets others share it for reading only. The leaked handle therefore blocks the next `StreamWriter` on the same path, and that open throws a sharing violation. Take a call `LogEntry( "started" )` that fails in `Flush` because the volume is full. It returns false, which is correct. Now space is freed and `LogEntry( "next" )` runs. It still returns false, because the file is locked by the handle from the first call. That stays true for every call until the garbage collector happens to finalize the abandoned writer. The class header says the file is not held between writes, and this failure path breaks that promise.

The second weakness is in `LogEntry( strEntry, boolClearLog )`. When `boolClearLog` is true it calls `ClearLogEntry()` and throws away the bool that comes back. `ClearLogEntry` catches its own exceptions and returns false when `File.Delete` or the recreation fails. The entry is then appended to whatever is still in the file, and the method returns true. The comment there says clearing before writing leaves this entry as the file's only line, but that holds only when the clear worked. One way it can fail is when another program has the file open with read and write sharing but without delete sharing. The delete is refused while an append is allowed. With old content "a" and "b" and a call `LogEntry( "x", true )`, the file now ends up holding "a", "b", "x" and the call returns true. With the fix it returns false and the file keeps "a" and "b" untouched. A caller that asked for a fresh log and checks the result can then tell that it did not get one.

For the handle leak I want the writer closed on every path out of the write. I move the open, write, flush and close into one private helper that appends a single line. It keeps its writer in a local variable instead of the `sw` field. The writer is set to null right after a successful `Close`. A finally block closes it when it is still set, which happens only when `WriteLine`, `Flush` or `Close` threw. That close is wrapped in its own try and catch. Closing a writer whose flush just failed will try to flush again and may throw again, and an exception escaping a finally block would replace the false result with a thrown exception. `StreamWriter` closes its underlying stream even when that final flush throws, so the handle is released either way. A second `Close` on a writer that is already disposed does nothing harmful.

I considered a `using` block around the writer. It closes on every path too, but its implicit `Dispose` can throw out of the method when the final flush fails again. The catch would have to wrap the whole `using`. The explicit finally with a guarded close keeps the "return false, never throw" contract plain to see and matches the try and catch style used everywhere else in the class. I also considered fixing each overload in place by adding a finally to each. That would leave the same twenty-odd lines of open, write, flush and close duplicated, and duplication is how the two timestamp formats already drifted apart. One helper means the close logic exists once.

Both overloads now only build the line and hand it to the helper. The timestamp expressions stay exactly as they are. The first overload still uses short date plus "hh:mm:ss:fff", and the second uses short date plus `ToLongTimeString`. The comment describing that difference stays with the first overload. The output format is part of what readers of these logs may rely on, and changing it is not what this fix is about. Without a timestamp the line is just `strEntry`, as before.

Building the line no longer sits inside a try block. It is string concatenation and date formatting with a fixed, valid format string, and it does not touch the file. Every file operation, which is where the real failures come from, is inside the helper's try or `ClearLogEntry`'s own try and still returns false instead of throwing.

For the clearing overload, the call to `ClearLogEntry()` now checks its result. On false the method returns false at once and writes nothing. I rewrite the comment above it so it says both what clearing achieves and what happens when clearing fails. Returning false without writing is the only outcome that matches what the caller asked for. Writing anyway would mix the entry into a log that was supposed to be fresh. Trying to truncate the file some other way after a refused delete would add a second clearing strategy that `ClearLogEntry` does not have.

The `sw` field stays. The constructors and `ClearLogEntry` still use it to create an empty file by opening in append mode and closing at once. Nothing can throw between that open and that close, so those sites cannot leak. I add a comment on the field saying it is only used for creating empty files. That way nobody reintroduces it as the writer for entries. I also extend the class header comment: the write methods close the file even when a write fails, and a write that was asked to clear first returns false without writing when the clear fails.

Callers elsewhere in the program call `LogEntry( strEvent )` on a log object and use at most the bool result. Their signatures and the results of successful calls do not change. A failed write still returns false. The difference is that the next write can succeed once the underlying problem goes away. The only new false result is in the clear-first overload when clearing fails, which before silently returned true after appending.

A few edge cases remain. When the file cannot be opened at all, for example a missing directory or no permission, the helper's writer stays null. The finally does nothing and the method returns false, as before. When `Close` itself is the call that throws after a successful `Flush`, the writer is still set, the finally closes it again quietly, and the method returns false. That is more honest than the old code, where such an exception also went to the catch and returned false but left the field referring to a half-closed writer. Successful writes go through the same open, write, flush and close sequence as before, so the bytes on disk are identical.

A test should pin down both behaviours. For the handle, the hard part is forcing a write to fail part way. A full small volume or a fault-injecting stream could do it. After the failure, opening the log path with no sharing should succeed immediately, and a following `LogEntry` should return true once the fault is removed. For the clearing path, the test writes two lines, then opens the file from the test with read and write sharing but without delete sharing. It calls `LogEntry( "x", true )` and asserts the result is false. After closing its own handle, it asserts the file still holds exactly the two original lines. A control case with nothing else holding the file should still return true and leave "x" as the only line.

@@ -3,7 +3,9 @@
  * so the file is not held between writes. A bare file name is resolved against the working
  * directory captured when the instance is made; a path with a backslash is used as given.
  * Constructors create the file if missing, or delete and recreate it when asked. The write methods
- * return false instead of throwing.
+ * return false instead of throwing, and close the file again even when a write fails part way.
+ * A write that is asked to clear the log first returns false, writing nothing, when the old
+ * content cannot be removed.
  */
 using System;
 using System.IO;
@@ -23,6 +25,10 @@
         /// </summary>
         string strDefaultDirectoryLogPath = Environment.CurrentDirectory;
 
+        /// <summary>
+        /// Used only to create empty files. Entries are written through a writer local to each call,
+        /// so a write that fails cannot leave this field holding an open handle to the log.
+        /// </summary>
         private StreamWriter sw;
         private string m_strLogPath;
 
@@ -93,44 +99,33 @@
         #region Public Methods
         public bool LogEntry( string strEntry )
         {
-            try {
-                sw = new StreamWriter( LogPath, true );
-                // Timestamp is short date plus 12-hour "hh:mm:ss:fff" with milliseconds and no
-                // AM/PM marker; the other overload uses ToLongTimeString, so the two formats
-                // differ.
-                if ( TimeStamp )
-                    sw.WriteLine( DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToString( "hh:mm:ss:fff" ) + " - " + strEntry );
-                else
-                    sw.WriteLine( strEntry );
-                sw.Flush();
-                sw.Close();
-                return true;
-            } catch ( Exception e ) {
-                String str = e.Message;
-                return false;
-            }
+            string strLine;
+            // Timestamp is short date plus 12-hour "hh:mm:ss:fff" with milliseconds and no
+            // AM/PM marker; the other overload uses ToLongTimeString, so the two formats
+            // differ.
+            if ( TimeStamp )
+                strLine = DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToString( "hh:mm:ss:fff" ) + " - " + strEntry;
+            else
+                strLine = strEntry;
+            return AppendLine( strLine );
         }
 
         public bool LogEntry( string strEntry, bool boolClearLog )
         {
-            try {
-                // Clearing before writing leaves this entry as the file's only line.
-                if ( boolClearLog ) {
-                    ClearLogEntry();
-                }
+            // Clearing before writing leaves this entry as the file's only line. If the old content
+            // cannot be removed, appending would put the entry after it while still reporting
+            // success, so nothing is written and false is returned instead.
+            if ( boolClearLog ) {
+                if ( !ClearLogEntry() )
+                    return false;
+            }
 
-                sw = new StreamWriter( LogPath, true );
-                if ( TimeStamp )
-                    sw.WriteLine( DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + " - " + strEntry );
-                else
-                    sw.WriteLine( strEntry );
-                sw.Flush();
-                sw.Close();
-                return true;
-            } catch ( Exception e ) {
-                String str = e.Message;
-                return false;
-            }
+            string strLine;
+            if ( TimeStamp )
+                strLine = DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + " - " + strEntry;
+            else
+                strLine = strEntry;
+            return AppendLine( strLine );
         }
         #endregion
 
@@ -159,6 +154,36 @@
 
         }
 
+        /// <summary>
+        /// Appends one line to the log and closes the file before returning, whether the write
+        /// succeeds or not.
+        /// </summary>
+        private bool AppendLine( string strLine )
+        {
+            StreamWriter writer = null;
+            try {
+                writer = new StreamWriter( LogPath, true );
+                writer.WriteLine( strLine );
+                writer.Flush();
+                writer.Close();
+                writer = null;
+                return true;
+            } catch ( Exception e ) {
+                String str = e.Message;
+                return false;
+            } finally {
+                // A writer still set here means WriteLine, Flush or Close threw; closing it releases
+                // the handle now instead of leaving the file locked until the writer is finalized.
+                if ( writer != null ) {
+                    try {
+                        writer.Close();
+                    } catch ( Exception e ) {
+                        String str = e.Message;
+                    }
+                }
+            }
+        }
+
         #endregion
     }
 }
